The rate-us popup answers every star count in the same way: the star animation plays and OK becomes available, but nothing else on the popup acknowledges whether the player picked one star or five. Designers should be able to assign, in the inspector, an optional scene object for each star count, such as a sad or happy face. The one matching the current rating is visible and the rest are hidden, and the same object may serve several counts. Opening the popup starts with none showing. Popups with nothing assigned must behave exactly as they do today.

When the stars change, RatingChanged enables OK, copies the control's value into Rating, passes that number to the animator and plays either ResetState or Rating. The animator is the only visual that learns the number. The serialized fields have no slot for anything else that should depend on the star count, so a face or a line of text that differs between a poor and a good rating has nowhere to be plugged in. That is the gap: the view knows the rating at the right moment and offers no way to show a response to it.

One way out is to push this into the animator, since it already receives the Rating integer. That would tie every reaction to the star animation's controller and make each new face an animation job. A list of plain scene objects suits the need better. It is filled in the inspector like the neighbouring serialized fields, it works for text, sprites or particles alike, and it needs nothing beyond GameObject from UnityEngine, which the file already imports. I also prefer objects to an array of strings, because strings would bind the popup to one particular text widget and raise localisation questions that this view has no reason to answer.

The mapping follows the way a designer counts stars: the first entry belongs to one star, the second to two. The index is therefore the rating minus one, and a rating of 0 has no entry and shows nothing. A list shorter than the highest star count is legal too; a rating past its end simply shows nothing. I considered falling back to the last entry there, but that would make a half-filled list look finished, and repeating the object in the inspector states the same intent openly.

Repeating an object is the case that needs care. Suppose the list holds sad, sad, happy and the player picks one star. Switching each entry by comparing its position with the selected one turns sad on at the first entry and off again at the second, so nothing is visible. Comparing the object itself with the selected object gives on, on, off, and sad stays visible. It also means that moving from one star to two leaves sad active throughout, so anything it plays when it becomes enabled does not restart needlessly.

Today, picking one star with such faces placed on the popup enables OK, sets Rating to 1 and plays an animation, while the faces stay in whatever state the scene left them. With the list assigned, the same pick shows sad and hides happy, and a following pick of three hides sad and shows happy. With an empty list the loop has nothing to visit, so both picks do exactly what they do now.

The reset matters as much as the change. OnEnable sets Rating and the control's value to 0, and it does so before it subscribes to ValueChanged, so RatingChanged cannot be relied on to clear an earlier reaction. Without an explicit step there, a popup that closed with happy showing would reopen with zero stars and a happy face. Showing the reaction for 0 right beside the existing resets covers reopening, and it also covers a scene saved with several faces left active.

An unassigned slot in the inspector is an ordinary state while a popup is being laid out, so empty entries are skipped, and picking a rating whose slot is empty shows none. The field starts as an empty array, which should leave popups already saved in scenes or prefabs without reactions. Nothing that reports the outcome changes: the mediator still listens to RatedSignal, closes the view and re-enables OK as before, and no public member is added or altered.

A test should pin down four things: after enabling, every listed object is inactive; a rating of 1 with sad, sad, happy leaves sad active and happy inactive; a rating above the list length leaves all of them inactive; and disabling then enabling after a rating clears the reaction. A list with an empty slot is worth one more check, both when that slot is selected and when it is not. The opening comment describes the popup's behaviour, so it should mention the reactions as well.

@@ -5,6 +5,9 @@
  * or re-enable OK. Closing without having pressed OK dispatches (false, Rating), so a dismissal is
  * reported too. When the value object is marked IsDebug, no signal is sent and both OK and close
  * simply close.
+ *
+ * Optionally, one reaction object per star count can be assigned. The one that belongs to the
+ * current rating is shown, the others are hidden, and each enable starts with none showing.
  */
 using Minonix.Client.Gui.Core.tk2d;
 using Minonix.Client.Gui.Services;
@@ -25,6 +28,14 @@
         [SerializeField]
         private Animator _starsAnimator;
 
+        /// <summary>
+        /// Optional reactions to the chosen rating: the first entry belongs to one star, the second
+        /// to two stars, and so on. The same object may be listed for several star counts. Left
+        /// empty, the popup shows no reaction.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] _reactions = new GameObject[0];
+
 	    /// <summary>
 	    /// True once OK has dispatched a rating; Close checks it so that a rated popup does not
 	    /// also report a dismissal.
@@ -42,6 +53,7 @@
 
             Rating = 0;
             _ratingControl.Value = 0;
+            ShowReaction(0);
             _ratingControl.ValueChanged += RatingChanged;
 
             SetOkButtonEnabled(false);
@@ -93,6 +105,30 @@
             Rating = _ratingControl.Value;
             _starsAnimator.SetInteger("Rating", Rating);
             _starsAnimator.Play(zero ? "ResetState" : "Rating");
+            ShowReaction(Rating);
+        }
+
+        /// <summary>
+        /// Shows the reaction that belongs to the rating and hides all others. A rating of 0, a
+        /// rating past the end of the list, or an entry left unassigned shows none.
+        /// </summary>
+        private void ShowReaction(int rating)
+        {
+            int index = rating - 1;
+            bool hasEntry = index >= 0 && index < _reactions.Length;
+            GameObject selected = hasEntry ? _reactions[index] : null;
+
+            foreach (GameObject reaction in _reactions)
+            {
+                if (reaction == null)
+                {
+                    continue;
+                }
+
+                // Compared by object, not by index: an object listed for several star counts would
+                // otherwise be switched off again by its next entry.
+                reaction.SetActive(reaction == selected);
+            }
         }
 
         private void RateButtonClickHandler()
